The restart button's fade-out before reloading the game is fragile. It removes a fixed 0.05 of alpha per frame, so on a fast machine it is over in a blink, and on a slow one it drags. It also stops only when the button's own sprite reaches zero. If the other button or the score texts start at a different alpha, they are left partly visible or hit zero early. The restart fade should instead take a set, adjustable amount of time, and every element should reach zero together, whatever alpha it starts from.

Today FadeOut starts WhiteAlpha's own fade, then runs a while loop that keeps going as long as this button's SpriteRenderer alpha is above zero. Each pass subtracts 0.05 from eight alphas: this sprite, OtherButton's sprite, and the six GUITexts (FinalScore, FinalScore2, FinalScore3, BestScore, BestScore2, BestScore3). It then yields one frame. After the loop it waits 0.5 seconds and calls Application.LoadLevel("Game"). The comment above the loop already states the weakness: with a start of 1 the loop runs about 20 frames, and the other elements lose the same amount whatever their own alpha.

That causes two separate problems. The first is timing. Twenty frames is roughly a third of a second at 60 frames per second and two-thirds of a second at 30, so the feel of the restart changes with the device. The second is synchronisation. Only this sprite's alpha ends the loop. Suppose this sprite sits at 0.5 and FinalScore at 1. The loop stops after about ten passes, FinalScore is left at about 0.5, and it stays visible until the scene changes. Now reverse it: this sprite at 1 and FinalScore at 0.4. FinalScore reaches zero after eight passes, so it vanishes well before the buttons, and it keeps being pushed below zero for the remaining twelve passes.

What I want is a fade measured in seconds, in which each element goes from its own starting alpha to zero along the same curve. I will add a public float for the duration, defaulting to 0.35 seconds. That is close to the old 20 frames at 60 frames per second, so the usual case feels about the same. Being public, it can be tuned in the inspector. The host creates this component with AddComponent<RestartButton>() and then hands it to Buttons, so a field initialiser is enough to give it a sane value there too. Nothing the host passes or reads changes.

Inside FadeOut I will capture the two SpriteRenderers once. The six score texts go into a GUIText array, and their starting alphas into a parallel float array, alongside the starting alphas of the two sprites. Each frame adds Time.deltaTime to an elapsed counter and computes a remaining fraction, Mathf.Clamp01(1 - Elapsed / FadeDuration). Every element's alpha becomes its start times that fraction. The loop runs while the fraction is above zero. The fraction is clamped to exactly 0 on the frame the duration is passed, so the last pass writes zero into all eight elements and the loop ends. Nothing is left half-visible and nothing goes negative.

I considered keeping the per-frame step and just changing the loop condition to wait until every element is at or below zero. That would fix the leftover-visibility case, but not the frame-rate dependence. Elements would still vanish at different moments, because they would all lose the same amount from different starting points. I also considered scaling the step by Time.deltaTime while still subtracting a fixed amount. That fixes the timing but keeps the different-start problem. Multiplying each start value by a shared fraction fixes both at once, and it needs only one counter.

The same copy-the-struct, change alpha, assign-back dance appears in Start and eight times in the loop. I will fold it into two small private SetAlpha overloads, one for SpriteRenderer and one for GUIText. The GUIText overload keeps going through .guiText.color, as the file already does. Start then becomes a single SetAlpha call to zero its own sprite, and its comment moves with it. The repeated TargetColor2 through TargetColor8 blocks disappear. With the helpers, the text array and a for loop, the loop body shrinks to three calls.

Using Time.deltaTime means the fade follows scaled time. I am comfortable with that, because the WaitForSeconds(0.5f) right after the loop already depends on scaled time. If the time scale were ever zero at this point, the old version would already stall on that wait. The new fade makes no assumption the existing wait does not already make. The coroutine's first pass runs in the same frame as OnMouseDown, where Time.deltaTime is the previous frame's length. That costs at most one frame's worth of fade up front, which is harmless.

For a duration of zero or less, dividing by it would give nonsense. So the fraction is set straight to 0 in that case, and the first pass snaps every element to zero and exits. That gives a sensible "no fade" setting rather than an infinite loop or NaN alphas.

One behavioural edge deserves a note. Start zeroes this sprite's alpha, so if the button is ever clicked while its own sprite is still at 0, the old loop condition is false from the outset. In that case none of the buttons or score texts fades, and the scene loads half a second later with the score texts still showing. In the new version the loop runs for the full duration regardless. The other button and the texts fade from wherever they are, and this sprite stays at zero because its start is zero. I consider that a fix rather than a regression.

Two example runs show the difference. Take a duration of 0.35 seconds, 60 frames per second, this sprite at 1 and FinalScore at 0.4. At about 0.175 seconds the fraction is 0.5, so this sprite shows 0.5 and FinalScore shows 0.2. Both reach 0 on the frame that passes 0.35 seconds. The old code had FinalScore at 0 by frame 8 and at about -0.6 by frame 20. At 30 frames per second the new fade still takes 0.35 seconds, over about eleven frames, whereas the old one took 20 frames, about 0.67 seconds.

The header comment claims this file uses the same sequence as the home button. That is probably no longer true once this changes, since the home button most likely carries its own copy of the old loop. So I will rewrite the header to describe what happens here: both colliders go off, each element fades from its own alpha to zero over the configured seconds alongside WhiteAlpha's fade, and then the scene changes. The comment above the loop, which describes the 20-frame behaviour, is replaced by one describing the time-based fade. The home button should probably get the same treatment later, but that is outside this file. OnMouseDown, the collider guard, the select sound, the 0.5 second wait and the scene name all stay as they are.

A test should pin down that when FadeOut's loop finishes, all eight alphas are exactly zero, whatever their starting values. It should check that halfway through the duration each element sits at half its own starting alpha. It should also check that with the duration set to zero, the loop completes after a single pass with everything at zero, and that LoadLevel is still reached afterwards.

@@ -1,7 +1,7 @@
 /*
- * Restarts play by loading the "Game" scene when clicked, using the same sequence as the home
- * button: colliders on both buttons are turned off, then FadeOut fades this sprite, OtherButton
- * and the six score texts alongside WhiteAlpha's fade before the scene changes.
+ * Restarts play by loading the "Game" scene when clicked. Colliders on both buttons are turned
+ * off, then FadeOut fades this sprite, OtherButton and the six score texts from their own alphas
+ * to zero over FadeDuration seconds, alongside WhiteAlpha's fade, before the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +18,15 @@
 	public GUIText BestScore3;
 
 	public GameObject WhiteAlpha;
+	
+	// Seconds the buttons and score texts take to fade out after a click; zero or less snaps them off.
+	public float FadeDuration = 0.35f;
 
 
 	// Use this for initialization
 	 public void  Start () {
-		// Hidden at start by zeroing alpha on a copy of the struct color and assigning it back.
-		Color TargetColor = GetComponent<SpriteRenderer>().color;
-		
-		TargetColor.a = 0;
-		
-		GetComponent<SpriteRenderer>().color = TargetColor;
+		// Hidden at start by zeroing the sprite's alpha.
+		SetAlpha(GetComponent<SpriteRenderer>(), 0);
 	}
 	
 	// Update is called once per frame
@@ -38,71 +37,38 @@
 
 		StartCoroutine(WhiteAlpha.GetComponent<WhiteFading>().FadeOut());
 		
-		// The loop ends on this sprite alone; with a start of 1 it runs about 20 frames, and the
-		// other elements lose the same amount per frame whatever their own alpha.
-		while(GetComponent<SpriteRenderer>().color.a > 0)
+		// Every element fades from the alpha it starts with down to zero over FadeDuration seconds,
+		// so they all vanish together however fast frames come.
+		SpriteRenderer ThisSprite = GetComponent<SpriteRenderer>();
+		SpriteRenderer OtherSprite = OtherButton.GetComponent<SpriteRenderer>();
+		GUIText[] Texts = { FinalScore, FinalScore2, FinalScore3, BestScore, BestScore2, BestScore3 };
+		
+		float ThisStart = ThisSprite.color.a;
+		float OtherStart = OtherSprite.color.a;
+		float[] TextStarts = new float[Texts.Length];
+		
+		for(int i = 0; i < Texts.Length; i++)
 		{
+			TextStarts[i] = Texts[i].guiText.color.a;
+		}
+		
+		float Elapsed = 0;
+		float Remaining = 1;
+		
+		while(Remaining > 0)
+		{
+			Elapsed += Time.deltaTime;
 			
-			Color TargetColor = GetComponent<SpriteRenderer>().color;
+			Remaining = FadeDuration > 0 ? Mathf.Clamp01(1 - Elapsed / FadeDuration) : 0;
 			
-			TargetColor.a -= 0.05f;
+			SetAlpha(ThisSprite, ThisStart * Remaining);
 			
-			GetComponent<SpriteRenderer>().color = TargetColor;
+			SetAlpha(OtherSprite, OtherStart * Remaining);
 			
-			
-			
-			Color TargetColor2 = OtherButton.GetComponent<SpriteRenderer>().color;
-			
-			TargetColor2.a -= 0.05f;
-			
-			OtherButton.GetComponent<SpriteRenderer>().color = TargetColor2;
-			
-			
-			
-			Color TargetColor3 = FinalScore.guiText.color;
-			
-			TargetColor3.a -= 0.05f;
-			
-			FinalScore.guiText.color = TargetColor3;
-			
-			
-			Color TargetColor4 = FinalScore2.guiText.color;
-			
-			TargetColor4.a -= 0.05f;
-			
-			FinalScore2.guiText.color = TargetColor4;
-			
-			
-			Color TargetColor5 = FinalScore3.guiText.color;
-			
-			TargetColor5.a -= 0.05f;
-			
-			FinalScore3.guiText.color = TargetColor5;
-			
-			
-			
-			Color TargetColor6 = BestScore.guiText.color;
-			
-			TargetColor6.a -= 0.05f;
-			
-			BestScore.guiText.color = TargetColor6;
-			
-			
-			Color TargetColor7 = BestScore2.guiText.color;
-			
-			TargetColor7.a -= 0.05f;
-			
-			BestScore2.guiText.color = TargetColor7;
-			
-			
-			Color TargetColor8 = BestScore3.guiText.color;
-			
-			TargetColor8.a -= 0.05f;
-			
-			BestScore3.guiText.color = TargetColor8;
-			
-			
-			
+			for(int i = 0; i < Texts.Length; i++)
+			{
+				SetAlpha(Texts[i], TextStarts[i] * Remaining);
+			}
 			
 			yield return null;
 		}
@@ -116,6 +82,23 @@
 
 
 	
+	// Alpha is changed on a copy of the struct color, which is then assigned back.
+	 void  SetAlpha (SpriteRenderer Sprite, float Alpha) {
+		Color TargetColor = Sprite.color;
+		
+		TargetColor.a = Alpha;
+		
+		Sprite.color = TargetColor;
+	}
+	
+	 void  SetAlpha (GUIText Text, float Alpha) {
+		Color TargetColor = Text.guiText.color;
+		
+		TargetColor.a = Alpha;
+		
+		Text.guiText.color = TargetColor;
+	}
+	
 	 public void  OnMouseDown () {
 		
 		GameObject.Find("Select").audio.Play();
